The coin counter always moves one coin per tick, ten coins a second, however far it is from the real total. A large pickup or reward, say 500 coins, takes close to a minute to count up, and the display lags the game the whole time. Add an optional faster catch-up for large gaps. By default it should count exactly as it does today.

Today `sumador` runs every 0.1 s and moves `numCoinsActual_P1` or `numCoinsActual_P2` one unit toward `numCoins_P1` or `numCoins_P2`, using `++` or `--`. The counting speed is therefore fixed at ten units a second. That suits small changes: the doc comment's own example of a target of 25 and a shown value of 20 settles in half a second. A gap of 500 needs 500 calls, which is 50 seconds, and the text stays wrong for that long. The step size is the cause. It never depends on how far the shown value has to travel.

I want an opt-in knob on the component, `catchUpDivisor`. When it is above zero, each tick moves by the remaining gap divided by it, rounded up. The step never falls below one unit. The default of zero keeps the step at one unit. `Level` creates the component with `AddComponent<CoinsText>()` and sets only `numPlayer`, so today's behaviour stays unchanged unless someone sets the new field. I considered changing the 0.1 s repeat rate passed to `InvokeRepeating`. A faster rate alone still scales linearly, and it would also speed up small changes, which look fine as they are. A proportional step fixes large gaps and leaves small ones alone.

The step is computed in one small helper that takes the positive gap. Both players and both directions use it. With the divisor at zero or below, or with a gap no larger than the divisor, it returns 1. Otherwise it returns `(gap + catchUpDivisor - 1) / catchUpDivisor`. For a divisor of at least 1 that value is never larger than the gap, so the shown value cannot overshoot the target and then swing back. The branches still test greater-than and less-than separately, so equal values are left alone as before. The numbers are probably plain ints on `infoSingleton`, since `Update` compares them with integer literals. The helper assumes that. The existing comment in `Start` about two instances doubling the speed still holds: each instance still steps the shared counter once per tick.

Examples. A target of 500 with a shown value of 0 takes 500 ticks under the present code. With `catchUpDivisor` set to 10, the first tick adds 50, the next adds 45, and the steps keep shrinking. Once the gap is 10 or less the counter goes back to single units. It settles in a few dozen ticks instead of 500. The doc example of 20 toward 25 gives the same five single-unit steps whether the divisor is 0 or 10, because the gap of 5 does not exceed 10.

A test should pin down several things. Divisor 0 gives exactly one unit per call. A decreasing target moves down by the same rule. The shown value never passes the target. It ends exactly equal to the target. I also need to change the summary on `sumador`, because it currently promises one unit per call in every case.

@@ -13,6 +13,11 @@
     /// Any value other than infoSingleton.PLAYER_1 reads and steps player two's counters.
     /// </summary>
     public int numPlayer = 1;
+    /// <summary>
+    /// When above zero, each tick moves the shown value by the remaining gap divided by this,
+    /// rounded up, so large jumps catch up quickly. Zero keeps one unit per tick.
+    /// </summary>
+    public int catchUpDivisor = 0;
     // Use this for initialization
     void Start()
     {
@@ -33,9 +38,10 @@
     }
 
     /// <summary>
-    /// Moves the shown value one unit toward the target on each call and leaves it alone when the
-    /// two are equal. Example: with a target of 25 and a shown value of 20, it reaches 25 after
-    /// five calls, half a second.
+    /// Moves the shown value toward the target on each call and leaves it alone when the two are
+    /// equal. The step is one unit unless catchUpDivisor is set; it never passes the target.
+    /// Example: with a target of 25 and a shown value of 20, it reaches 25 after five calls, half
+    /// a second.
     /// </summary>
     void sumador()
     {
@@ -43,22 +49,35 @@
         {
             if (infoSingleton.numCoins_P1 > infoSingleton.numCoinsActual_P1)
             {
-                infoSingleton.numCoinsActual_P1++;
+                infoSingleton.numCoinsActual_P1 += stepSize(infoSingleton.numCoins_P1 - infoSingleton.numCoinsActual_P1);
             }else if (infoSingleton.numCoins_P1 < infoSingleton.numCoinsActual_P1)
             {
-                infoSingleton.numCoinsActual_P1--;
+                infoSingleton.numCoinsActual_P1 -= stepSize(infoSingleton.numCoinsActual_P1 - infoSingleton.numCoins_P1);
             }
         }else
         {
             if (infoSingleton.numCoins_P2 > infoSingleton.numCoinsActual_P2)
             {
-                infoSingleton.numCoinsActual_P2++;
+                infoSingleton.numCoinsActual_P2 += stepSize(infoSingleton.numCoins_P2 - infoSingleton.numCoinsActual_P2);
             }
             else if (infoSingleton.numCoins_P2 < infoSingleton.numCoinsActual_P2)
             {
-                infoSingleton.numCoinsActual_P2--;
+                infoSingleton.numCoinsActual_P2 -= stepSize(infoSingleton.numCoinsActual_P2 - infoSingleton.numCoins_P2);
             }
         }
+    }
+
+    /// <summary>
+    /// Step for a positive gap: 1 when catchUpDivisor is off or the gap is small, otherwise the
+    /// gap divided by catchUpDivisor rounded up, which never exceeds the gap.
+    /// </summary>
+    int stepSize(int gap)
+    {
+        if (catchUpDivisor <= 0 || gap <= catchUpDivisor)
+        {
+            return 1;
+        }
+        return (gap + catchUpDivisor - 1) / catchUpDivisor;
 
 
 
